Picking a service for a lost object leans on the mouse: the day is stepped with the arrow buttons, and a row is chosen by double-clicking or with the add button. Staff who work from the keyboard should be able to move to the previous or next day with Alt+Left and Alt+Right, and choose the highlighted service with Enter. Mouse use must stay as it is.

The form describes two ways to take a service, double-clicking a row or pressing the add button, and two ways to change the day, typing it or using the arrow buttons. Searching back through several days is the natural use of this window, and each step means a trip to a button, followed by another trip to the grid to choose. Direct keys for those actions remove that back and forth without touching what the window returns.

I want one override of ProcessCmdKey on the form instead of key handlers on individual controls. The day shortcuts should work wherever the focus is, in the date box or in the grid, and a handler on the grid alone would miss the first case. The shortcuts go through the existing button handler for each direction, so the day arithmetic stays in one place. Setting the date already triggers TxtFecha_EditValueChanged, which calls CargarServicio, so no extra reload is needed. Alt with the arrows is the safer combination, because plain arrows move the caret or the focused row, and Ctrl with the arrows usually moves by word in a text box.

There is one difference between a click and a shortcut: a click normally takes the focus out of the date box, which settles a half-typed date, while a shortcut leaves the focus there. If the box holds 10 March and the user types 15 March and presses Alt+Left straight away, the step could probably still start from the 10th. Calling Validate first settles the typed value, so the result is 14 March, and if validation fails the day does not move. An emptied date box gets no special treatment; the shortcut does whatever the button handler does with it.

Enter needs more care, since it already has meaning inside a grid. I only take it when the grid itself has the focus and the focused row is a data row. With a service row focused, Enter calls AnadirServicio, the same routine for choosing a row, so its rules about the selection still apply. On a filter row, a group row or an empty grid, IsDataRow is false and the key goes on to the base class. The same happens when an editor inside the grid or the date box has the focus. Double-clicking works on the rows, so the cells are probably not editable and the grid keeps the focus in ordinary use.

A test should open the form, set 10 March, send Alt+Left and expect 9 March, then Alt+Right and expect 10 March again. It should also check that Enter on a service row fills codServicio and closes the form, and that Enter in the date box leaves it open. Callers create the form without arguments and read its fields afterwards, and nothing about that changes. The description at the top of the file has to mention the keys, because its account of how to step and choose would otherwise be incomplete.

@@ -2,9 +2,9 @@
  * Lets the user pick one service from a grid of a single day's services and returns its code,
  * description, type and invoice series through public fields. The grid is filled for today on
  * load. It is refilled whenever the date changes, whether the date is typed or stepped a day at a
- * time by the arrow buttons. Double-clicking a row or pressing the add button copies the selected
- * row's values into the fields and closes the form, so the caller reads them after the form
- * closes.
+ * time by the arrow buttons or with Alt+Left and Alt+Right. Double-clicking a row, pressing the
+ * add button or pressing Enter on a row copies the selected row's values into the fields and
+ * closes the form, so the caller reads them after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +114,30 @@
             TxtFecha.DateTime = TxtFecha.DateTime.AddDays(-1);
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the date buttons and of choosing a row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // The focus may still be in the date box, so Validate settles a half-typed date
+                // before the day is stepped.
+                case Keys.Alt | Keys.Left:
+                    if (Validate()) BtFechaAnterior_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (Validate()) BtSiguienteFecha_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    // Anywhere but on a service row, Enter keeps its usual meaning.
+                    if (!gridServicio.Focused || !gvServicio.IsDataRow(gvServicio.FocusedRowHandle)) break;
+                    AnadirServicio();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TxtFecha_EditValueChanged(object sender, EventArgs e)
         {
             gvServicio.RefreshData();
